Checking for updates can freeze the application indefinitely. The check runs the updater in check-only mode and waits on the calling thread until it exits, with no upper bound. If the updater hangs, for example on a slow network or a stuck prompt, the application never comes back. I want an optional, configurable limit on how long the check may take. When the limit passes, the updater should be stopped and the check should report an error, so the application can carry on. Without a limit set, the check must behave exactly as it does now.

Today `CheckUpdate` starts the updater hidden, with the arguments for a quick check that raises no errors, and then calls `p.WaitForExit()` with no argument. Only after that does it read `p.ExitCode` and cast it to `UpdateCondition`. The comment above the wait admits the cost: the calling thread blocks until the updater exits, so on the main thread the whole application stalls. Nothing bounds that stall. An updater that never exits leaves the caller waiting forever. The outer `catch` does not help, because nothing is thrown.

What is missing is a setting for how long the check may wait. I follow the existing public static `_updatorName` and add a public static `_checkTimeoutMilliseconds` next to it. A static fits because the updater path is already configured that way, and a caller can set both before calling `CheckUpdate`. The default is -1, and any value of zero or less means wait without limit. That keeps current behaviour for everyone who does not opt in, which includes the existing test that only points `_updatorName` at a temporary folder.

I treat zero as "no limit" rather than passing it on. `WaitForExit(0)` only polls once and returns at once. With a zero timeout the updater would almost always be killed straight after starting, which nobody would want from that setting.

The waiting goes into a small private static helper, `WaitForUpdator`, that takes the process and the timeout. It returns true when the updater exited and false when it timed out. For a non-positive timeout it calls the plain `WaitForExit()` and returns true, so that path is the same call as today. For a positive timeout it uses `WaitForExit(int)`. If that returns false, it checks `HasExited` and calls `Kill`.

`Kill` can still throw if the process ends between the check and the call, or if it cannot be stopped. The helper catches that and logs it with `Debug.Log`, the same way `CheckUpdate` logs its own exceptions. A timeout then still reports false rather than being caught by the outer handler.

I considered moving the check off the main thread instead. That would change the whole calling contract: `UpdateState` would no longer be ready when `CheckUpdate` returns, and callers probably rely on reading it straight after. A bounded wait keeps the method synchronous and only caps the worst case.

In `CheckUpdate`, the call to `WaitForExit()` becomes a call to the helper. On a timeout, it logs a warning naming the limit, sets `_updateState` to `UpdateCondition.Error` and returns. The `return` sits inside the `using`, so the process is still disposed. `Error` is the value the class already uses for any failure to run the updater, so callers need no new case.

`ExcuteUpdate` stays untouched: it launches the updater without waiting and quits, so a timeout has no meaning there. The comment above the wait now mentions the timeout. The header comment gains a sentence saying the wait can be bounded and what happens when the limit passes.

Two examples. First, `_checkTimeoutMilliseconds` is 30000 and the updater hangs. Today the call never returns. With the limit, after 30000 ms the updater is killed, "Update check timed out after 30000 ms." is logged, and `UpdateState` is `Error`. Second, the same limit and an updater that exits with code 2 after five seconds. Both before and after, `UpdateState` becomes `UpdateAvailable`, because the helper returns true and the exit code is cast as before. With the default of -1, every outcome is identical to today.

A test should pin down three things. With the default setting, the existing sequence of states is unchanged. With a small positive timeout and an updater that does not exit in time, `UpdateState` is `Error` and no updater process is left running. With a generous timeout and a normally exiting updater, the state still reflects the exit code.

@@ -1,6 +1,7 @@
 /*
  * Drives an external updater program stored in the application's startup folder. CheckUpdate runs
  * it hidden in check-only mode, waits for it to exit and stores the exit code as the UpdateState.
+ * The wait can be bounded by a timeout; when it passes, the updater is stopped and the state is Error.
  * ExcuteUpdate then launches it normally and quits this application. It does so only when the
  * stored state says an update is available, so CheckUpdate must run first.
  */
@@ -25,6 +26,9 @@
     }
 
     public static string _updatorName = "wyUpdate.exe";
+    // Maximum time in milliseconds that CheckUpdate waits for the updater in check-only mode.
+    // Zero or a negative value (the default) waits without limit.
+    public static int _checkTimeoutMilliseconds = -1;
     private UpdateCondition _updateState = UpdateCondition.NoUpdate;
     public UpdateCondition UpdateState
     {
@@ -65,9 +69,14 @@
                 p.StartInfo.Arguments = "/quickcheck /justcheck /noerr";
                 p.EnableRaisingEvents = true;
                 p.Start();
-                // Blocks the calling thread until the updater exits, so on the main thread the
-                // application stalls during the check.
-                p.WaitForExit();
+                // Blocks the calling thread until the updater exits or the check timeout passes,
+                // so on the main thread the application stalls during the check.
+                if (!WaitForUpdator(p, _checkTimeoutMilliseconds))
+                {
+                    Debug.LogWarning("Update check timed out after " + _checkTimeoutMilliseconds + " ms.");
+                    _updateState = UpdateCondition.Error;
+                    return;
+                }
 
                 int exitCode = p.ExitCode;
 
@@ -83,6 +92,35 @@
             // Any failure to start or run the updater counts as an error.
             _updateState = UpdateCondition.Error;
         }
+    }
+
+    // Waits for the updater to exit. Returns false if the timeout passed, in which case the
+    // updater is stopped.
+    private static bool WaitForUpdator(Process p, int timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds <= 0)
+        {
+            p.WaitForExit();
+            return true;
+        }
+
+        if (p.WaitForExit(timeoutMilliseconds))
+        {
+            return true;
+        }
+
+        try
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex);
+        }
+        return false;
     }
 
     public void ExcuteUpdate()
